Two tests need the game's no-fail mode. Each one reaches into ScoreManager after the scene loads and turns noFail on by hand. The shared play helper cannot start a song with no-fail on. Because of that, no test plays a real chart full of misses to its end with no-fail on, or cuts a note after health has run out. No test shows that plain play has no-fail off either. Tests should be able to ask for no-fail when they start a song. These three behaviours of a played chart should then be covered.

The play helper does a fixed sequence. It resets the world, loads a local song with an Easy level and waits for the preview to play. It writes the chosen graphics setting into CrossSceneDataStorage, clicks the first difficulty and Play, and stores the scene's SaberSongRenderer in the static renderer field. Then it waits until the song audio plays. Its only option besides the chart and the length is graphics, and that is written before Play because the game scene reads it when it loads.

No-fail is different. It lives on the scene's ScoreManager, which the score property finds by name. It can only be set once the game scene exists. AtZeroHealthTheFailMenuOpensAndTheSongSlowsToAStopUnlessNoFail does this by hand after play returns, with score.noFail = true. The tutorial test does the same right after it finds the renderer. Because of this, no-fail has been tested only against ScoreManager.miss called directly and in the tutorial's own chart, never against a chart started through play.

That leaves three behaviours without a test. First, a chart made only of misses with no-fail on should play to its end, return to the menu and be ranked there. Second, after health hits zero under no-fail, a swipe should still score and build the combo. Third, an ordinary play should fail when misses alone drain health, which shows that play leaves no-fail off.

I want play to take a noFail argument that defaults to false. When it is true, play sets score.noFail right after it finds the renderer and before it waits for the audio. That is the same moment the tutorial test uses, so the scene's ScoreManager exists by then. When the argument is false, play sets nothing, and whatever the game sets up itself stands. If I wrote false on every play, a test could mask the game's own default. The new failing test exists precisely to check that default.

I considered writing the setting into CrossSceneDataStorage before Play, the way graphics is. The file never shows no-fail stored there, though. Only ScoreManager.noFail is used. So the option sets the field the tests already set by hand, and it does not guess at another storage path.

The new tests need charts with several identical notes. Today a chart with two notes is built by joining World.note calls with "," by hand. I will add a small notes helper. It takes beats and returns blue, downward notes in line 1 of the bottom layer, joined with commas, using string.Join over a Select. System.Linq is already imported. These are the same arguments as World.note(2, 1, 0, 1, 1), which the existing tests show is missed by 2.4 s at 60 bpm. The swipe from (-0.5, 0.2) downward by 0.16 a frame for 13 frames, begun at 1.85 s, is known to cut it. A note on beat b is therefore missed by b + 0.4 seconds and can be cut by starting the same swipe at b - 0.15.

For the failing case, I play notes on beats 2, 3, 4 and 5 in an 8-second song with the default play. Each miss takes 5/30 from the starting 0.5, so the third miss reaches 0. I do not know whether the fail comes on the miss that reaches zero or on the one after. So the test does not wait on song time, which slows and stops after a fail and could leave at() polling forever. Instead it waits until the FailMenu is shown. Then it checks that the song time is still under 8, that the menu navigator is not shown, and that the health slider reads 0.

For the song of misses with no-fail, the same four notes play in a 7-second song with noFail: true. At 4.4 s three misses have landed, and the health slider should read 0: 0.5 − 3 × 5/30 = 0. The FailMenu must not be shown. At 5.4 s the fourth miss has landed and the MissPopup reads "miss". Without no-fail this miss would have failed the song. The FailMenu is still hidden and the audio is still playing. The test then waits for the menu navigator and gives it one frame, as the first test does. The rank should be "C", as for the first test's 0/1, and Hits should read "0/4". I avoid asserting health after the fourth miss, because I cannot tell from these lines whether it is clamped at zero.

For the cut after health runs out, notes sit on beats 2, 3, 4 and 6 in an 8-second song with no-fail on. At 4.4 s health is 0 and ComboText reads "0". At 5.85 s the known downward swipe runs through the beat-6 note, and then the mouse is released. ScoreText must parse to a value between 1 and 110 and the combo must read "1". The multiplier was never above 1x, so one cut cannot give more than 110. The FailMenu must stay hidden. I leave out any check on health after the cut, since the size of any gain is not pinned anywhere.

The zero-health test gets simpler. It calls play with noFail: true and drops its own assignment. Its comment then says noFail is set through play, and it still turns noFail off before the last miss. The tutorial test does not go through play at all. It clicks Tutorial itself, so its manual assignment stays as it is.

The header comment describes what play does and what must come first. I will add that play can also turn on no-fail once the scene has loaded. The summary on play will say that too, so nobody looks for the option among the settings written before Play.

Here is the first example. Under the present lines, play(World.chart(60, notes(2, 3, 4, 5)), 7) cannot be written at all. Even with a hand-built chart, no-fail would have to be set after play, and the test would have to remember the order. Under the new lines, play(chart, 7, noFail: true) sets it before the audio is awaited. After the beat-2 miss health is 10/30, after beat 3 it is 5/30, and after beat 4 it is 0. The song goes on to the menu with 0/4 hits.

Here is the second example. A default play of the same chart now stands as a test of the unset path. With noFail left false, play touches no ScoreManager field, and the FailMenu opens before the 8-second song ends. If a later change made the game start with no-fail on, this test would fail. Before, no test would have caught that.

Existing callers are unaffected. Every current call to play passes at most chart, seconds and graphics by position. The new parameter comes last and has a default, so those calls compile and behave the same. All the new tests use only World, the renderer field, score, the new notes helper and helpers that already exist in this file.

@@ -2,7 +2,8 @@
  * Each test loads a local song through the menu and plays it in the game scene. It then either
  * drives mouse and touches through World.run or calls ScoreManager directly. play stores the
  * scene's SaberSongRenderer in the static renderer field, which at() polls, so play must come
- * before at or any audio check.
+ * before at or any audio check. play can also turn on the ScoreManager's noFail once the scene has
+ * loaded, for tests that must outlast zero health.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 {
     static SaberSongRenderer renderer;
 
-    /// <summary>Plays the chart's Easy level from the menu, graphics as given.</summary>
-    static void play(string chart, float seconds = 6, GraphicSettings graphics = GraphicSettings.MEDIUM)
+    /// <summary>Plays the chart's Easy level from the menu, graphics as given, with noFail on if asked.</summary>
+    static void play(string chart, float seconds = 6, GraphicSettings graphics = GraphicSettings.MEDIUM, bool noFail = false)
     {
         World.reset();
         World.localSong("song", seconds, chart, "Easy");
@@ -26,10 +27,19 @@
         CrossSceneDataStorage.instance.settings.graphics = graphics;
         World.run("click DifficultyItem 0", "click PlayLevel", "frames 2");
         renderer = World.find<SaberSongRenderer>("SongRenderer");
+        // noFail lives on the scene's ScoreManager, so it can only be set once the scene has
+        // loaded; left false, the game's own setting stands.
+        if (noFail) score.noFail = true;
         World.until(() => renderer.audioSource.isPlaying);
     }
 
     static void at(float songTime) { World.until(() => renderer.getTime() >= songTime); }
+
+    /// <summary>
+    /// Blue downward notes in line 1 of the bottom layer at the given beats, joined for
+    /// World.chart. At 60 bpm a note on beat b is missed by b + 0.4 s.
+    /// </summary>
+    static string notes(params int[] beats) { return string.Join(",", beats.Select(b => World.note(b, 1, 0, 1, 1))); }
 
     /// <summary>
     /// Maps world units to pixels around (640, 360) at 124.7 pixels a unit, in invariant culture so
@@ -78,6 +88,18 @@
     }
 
     [Fact]
+    public void WithoutNoFailMissesAloneFailTheSongBeforeItsEnd()
+    {
+        play(World.chart(60, notes(2, 3, 4, 5)), 8);
+        // Each miss takes 5/30 from 0.5, so health runs out by the fourth note at the latest. The
+        // wait is on the fail menu, not the song time, since time slows to a stop after failing.
+        World.until(() => World.shown("FailMenu"));
+        Assert.True(renderer.getTime() < 8);
+        Assert.False(World.shown("MenuNavigator"));
+        Assert.Equal(0f, World.find<Slider>("HealthSlider").value, 3);
+    }
+
+    [Fact]
     public void ASwipeThroughANoteInItsDirectionScoresWithEffectsAndVibration()
     {
         play(World.chart(60, World.note(2, 1, 0, 1, 1) + "," + World.note(3, 2, 0, 1, 8)), 4, GraphicSettings.HIGH);
@@ -96,6 +118,23 @@
         at(2.8f);
         Assert.DoesNotContain("EXCEPTION", World.log(() => swipe("mouse", -0.2f, -0.8f, 0.1f, 0, 13)));
         Assert.Equal("2", World.text("ComboText"));
+    }
+
+    [Fact]
+    public void WithNoFailCutsStillScoreAfterHealthRunsOut()
+    {
+        play(World.chart(60, notes(2, 3, 4, 6)), 8, noFail: true);
+        // Three misses leave no health, and the note on beat 6 is then cut by the same swipe that
+        // cuts a note on beat 2 at 1.85 s.
+        at(4.4f);
+        Assert.Equal(0f, World.find<Slider>("HealthSlider").value, 3);
+        Assert.Equal("0", World.text("ComboText"));
+        at(5.85f);
+        swipe("mouse", -0.5f, 0.2f, 0, -0.16f, 13);
+        World.run("release");
+        Assert.InRange(int.Parse(World.text("ScoreText")), 1, 110);
+        Assert.Equal("1", World.text("ComboText"));
+        Assert.False(World.shown("FailMenu"));
     }
 
     [Fact]
@@ -184,10 +223,9 @@
     [Fact]
     public void AtZeroHealthTheFailMenuOpensAndTheSongSlowsToAStopUnlessNoFail()
     {
-        play(World.chart(60, ""), 10);
-        // With noFail set, three misses take health from 0.5 to 0 without failing, and one more
-        // with noFail off fails.
-        score.noFail = true;
+        play(World.chart(60, ""), 10, noFail: true);
+        // With noFail set through play, three misses take health from 0.5 to 0 without failing,
+        // and one more with noFail off fails.
         for (int i = 0; i < 3; i++) score.miss(Vector3.zero);
         Assert.False(World.shown("FailMenu"));
         score.noFail = false;
@@ -204,6 +242,25 @@
         World.run("click Restart", "frames 1");
         Assert.False(World.shown("FailMenu"));
         Assert.Equal(0.5f, World.find<Slider>("HealthSlider").value);
+    }
+
+    [Fact]
+    public void WithNoFailASongOfOnlyMissesPlaysToItsEndAndIsRankedInTheMenu()
+    {
+        play(World.chart(60, notes(2, 3, 4, 5)), 7, noFail: true);
+        // Three misses take health from 0.5 to 0, and the fourth, which would fail the song
+        // without noFail, leaves it playing.
+        at(4.4f);
+        Assert.Equal(0f, World.find<Slider>("HealthSlider").value, 3);
+        Assert.False(World.shown("FailMenu"));
+        at(5.4f);
+        Assert.Equal("miss", World.text("MissPopup"));
+        Assert.False(World.shown("FailMenu"));
+        Assert.True(renderer.audioSource.isPlaying);
+        World.until(() => World.shown("MenuNavigator"));
+        World.frames(1);
+        Assert.Equal("C", World.text("Rank"));
+        Assert.Equal("0/4", World.text("Hits"));
     }
 
     [Fact]
